Switching events from the schedule page is fragile. Nothing stops the switch from running twice at once, so a quick second tap can open a second event sheet while the first is still loading or showing. When the switch fails, the page shows the error toast but still tells its bindings to reload, as if something had changed. When the background download finishes, the event name on screen is never refreshed. The switch should run one at a time and expose that it is in progress so the page can disable the control. Bindings should reload only after a real change, and both the schedule and the event name should refresh.

The view model keeps one ScheduleModel and replaces it whenever the data behind it changes. Schedule and EventName both read through to it. There are two triggers for a replacement. One is the "Download after change Complete" message, handled by UpdateSchedule. The other is a successful choice in the action sheet that HandleChangeEvent opens. Both should end the same way: a fresh model, plus change notices for every property that reads from it. Today the two paths differ, and neither one is quite right.

UpdateSchedule builds a new model and raises only "Schedule". Its own comment admits that bindings on EventName are not told to refresh. If the download that follows an event change brings a different event title, the schedule list updates but the title does not. The fix is to raise "EventName" as well. Once both paths need exactly "new model, notify Schedule, notify EventName", the natural step is to put those three lines in one private method, ReloadSchedule, and call it from both places. Then they cannot drift apart again.

In HandleChangeEvent, the switch itself goes through App.DataStorage.ChangeCurrentEvent(result).ContinueWith(...). The continuation replaces the model when a.Exception is null and otherwise posts the toast. After that await, "Schedule" and "EventName" are raised unconditionally, which the comment above them says openly. So a failed change shows "Connection Error" and also tells every binding to re-read a model that did not change. That is harmless for data, but it is misleading and wasted work. The ContinueWith also hides a subtler case: a canceled task has a null Exception, so a cancellation is treated as a success and the model is rebuilt. ContinueWith also exists only to turn a fault into a toast, and the method already has an outer catch that does exactly that.

I plan to await ChangeCurrentEvent(result) directly and call ReloadSchedule on the next line. If the task faults or is canceled, await throws, the outer catch shows the toast, and ReloadSchedule never runs. That removes the unconditional notices, the threading comment about the continuation, and the special handling in one move. I considered an inner try/catch that sets a flag. It would only repeat what the outer catch already does with the same message, so the direct await is simpler. Because the method runs from a command on the UI thread and awaits without ConfigureAwait(false), the code after the await probably resumes on the UI thread. The model replacement and the property notices then happen there, not on a pool thread as they could inside the continuation.

The bigger gap is concurrency. HandleChangeEvent is async void and returns to the command at its first await, GetEvents. A second tap before the sheet appears starts a second run. That run fetches events again, may start a second DownloadData(true) when the list is empty, and opens a second action sheet on top of the first. The command is built with only an execute action, so nothing can disable the bound control. I want an IsBusy flag that the page can bind to, a read-only public property that raises its own change notice. The command should be created with a can-execute predicate of !IsBusy, and IsBusy's setter should call ChangeCanExecute so buttons bound to ChangeEventCommand grey out while a switch runs.

CanExecute alone is not enough. One known caller builds a ScheduleViewModel and calls ChangeEventCommand.Execute(null) directly, and Xamarin's Command.Execute probably does not consult CanExecute itself. So the method also checks IsBusy on entry and returns at once if it is set. It sets IsBusy to true before the try and clears it in a finally. Every exit then releases it: the empty-list toast, a cancelled sheet, a successful change, or any exception. Without the finally, a single failure would leave the command disabled for good.

ChangeEventCommand is declared as a public settable ICommand, so the IsBusy setter casts it with as Command and calls ChangeCanExecute only when the cast succeeds. Someone replacing the command with another ICommand then gets no crash, just no automatic re-query. The setter returns early when the value does not change, which avoids redundant notices. IsBusy is only touched from HandleChangeEvent, which runs on the UI thread at the points where it sets and clears the flag, so ChangeCanExecute is raised on the right thread.

While restructuring the method, I also flatten its nesting. The names are read with a lazy Select that is enumerated twice, once by Count() and once by ToArray(), and the comment says so. Materialising the array once and testing Length is equal in behaviour and reads better. The empty case becomes an early toast and return instead of an else branch at the bottom. The cancel check becomes an early return. The toast lambda appears in three places, and after this change it is still needed in two, so it moves into a small static ShowConnectionError that posts to the main thread exactly as before. The message text "Connection Error" and the use of MakeToastLong stay identical.

Here is how a double tap plays out. Today, the first tap starts a run that awaits GetEvents. The second tap starts another run, and both reach DisplayActionSheet, so the user sees two "Events" sheets. With the change, the first run sets IsBusy to true and the command's CanExecute turns false, so a bound button is disabled. Even a direct Execute(null) from the second tap hits the entry check and returns. Exactly one sheet appears, and IsBusy goes back to false once that run finishes.

Next, suppose the user picks an event and ChangeCurrentEvent faults. Today, the continuation sees a.Exception, posts "Connection Error", and leaves the model alone. Then "Schedule" and "EventName" are raised anyway. With the change, the await throws and the outer catch posts the same "Connection Error" toast. ReloadSchedule is skipped, so no notices are raised, and the finally clears IsBusy. On success, both approaches end with a new ScheduleModel and both notices. The difference is that the new code raises the notices only in that case.

For the download-complete message, today the handler produces one notice, "Schedule". With the change it produces two, "Schedule" and then "EventName", in that order, through ReloadSchedule. UpdateSchedule stays public and synchronous, so anything that calls it and then reads Schedule still sees the new model immediately. I deliberately do not marshal it to the main thread. That would make it deferred, which is a behaviour change I cannot justify from this code alone.

The known caller that calls ChangeEventCommand.Execute(null) and then checks model.Schedule.Count still compiles and behaves as before. Execute returns at the first await either way, and Schedule still reads through the current model. The tapped-item path and the Schedule and EventName setters are untouched. The setter comment saying only UpdateSchedule and HandleChangeEvent notify remains true, because both now notify through ReloadSchedule. Several comments do become false and need rewriting: the UpdateSchedule comment, the HandleChangeEvent summary, the ones about the lazy Select and the continuation, and the header's claim that a single change notice is raised.

A test should pin down four things. Calling the command twice before the first run completes results in one GetEvents sequence and one sheet. IsBusy is false again after a cancelled sheet, after an empty event list, and after a thrown exception. A faulted or cancelled ChangeCurrentEvent raises no PropertyChanged for Schedule or EventName but does post the toast. UpdateSchedule raises PropertyChanged for both names.

@@ -2,9 +2,10 @@
  * Backs the schedule page. It exposes the conference days and the current event name read from a
  * ScheduleModel, opens a session page for a tapped item, and lets the user switch events through
  * an action sheet. A successful switch, and each "Download after change Complete" message,
- * replaces the ScheduleModel with a new instance and raises a change notice so bindings read it
- * again. Storage and download work goes through App.DataStorage, and failures end in a "Connection
- * Error" toast posted to the main thread.
+ * replaces the ScheduleModel with a new instance and raises change notices for Schedule and
+ * EventName so bindings read both again. Only one switch runs at a time; IsBusy reports it and the
+ * change-event command cannot execute meanwhile. Storage and download work goes through
+ * App.DataStorage, and failures end in a "Connection Error" toast posted to the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,36 @@
 
         public INavigation Navigation { get; set; }
 
+        bool isBusy;
+
+        /// <summary>
+        /// True while an event switch is in progress. The change-event command cannot execute
+        /// while this is set, so a second tap does not open another action sheet.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                    return;
+
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+
+                var command = ChangeEventCommand as Command;
+                if (command != null)
+                    command.ChangeCanExecute();
+            }
+        }
+
         public ScheduleViewModel()
         {
             scheduleModel = new ScheduleModel();
 
             TappedItemCommand = new Command(HandleTappedItem);
 
-            ChangeEventCommand = new Command(HandleChangeEvent);
+            ChangeEventCommand = new Command(HandleChangeEvent, () => !IsBusy);
 
             MessagingCenter.Subscribe<Object>(this, "Download after change Complete", (a) => UpdateSchedule());
         }
@@ -68,18 +92,33 @@
 
         public void UpdateSchedule()
         {
-            // Only Schedule is notified here, so bindings on EventName are not told to refresh.
+            ReloadSchedule();
+        }
+
+        /// <summary>
+        /// Replaces the model and notifies both properties that read through it, so the schedule
+        /// and the event name on screen always refresh together.
+        /// </summary>
+        void ReloadSchedule()
+        {
             scheduleModel = new ScheduleModel();
 
             OnPropertyChanged("Schedule");
+            OnPropertyChanged("EventName");
         }
 
         /// <summary>
         /// Because the method is async void, no exception can reach the caller, so every failure is
-        /// caught below and shown as a toast.
+        /// caught below and shown as a toast. Only one switch runs at a time: while IsBusy is set,
+        /// further calls return at once, and the finally block always clears it.
         /// </summary>
         async void HandleChangeEvent()
         {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
             try
             {
                 var events = await App.DataStorage.GetEvents();
@@ -92,55 +131,42 @@
                     events = await App.DataStorage.GetEvents();
                 }
 
-                // The lazy Select is enumerated once by Count() and again by ToArray().
-                IEnumerable<string> eventNames = events.Select(x => x.WORKTITLE);
+                // The titles are read once into an array so the query is not run twice.
+                string[] eventNames = events.Select(x => x.WORKTITLE).ToArray();
 
-                if (eventNames.Count() != 0)
+                if (eventNames.Length == 0)
                 {
-                    var result = await Application.Current.MainPage.DisplayActionSheet(
-                        "Events", "Cancel", null, eventNames.ToArray());
+                    ShowConnectionError();
+                    return;
+                }
 
-                    // Both "Cancel" and null mean no event was chosen. Otherwise the chosen title
-                    // is what identifies the event for ChangeCurrentEvent.
-                    if (result != "Cancel" && result != null)
-                    {
-                        // The continuation reads a.Exception, so a failed change neither throws
-                        // here nor reaches the outer catch. It shows the toast instead, posted to
-                        // the main thread because the continuation may run on another thread.
-                        await App.DataStorage.ChangeCurrentEvent(result)
-                            .ContinueWith(a =>
-                            {
-                                if (a.Exception == null)
-                                {
-                                    scheduleModel = new ScheduleModel();
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    DependencyService.Get<IToast>().MakeToastLong("Connection Error");
-                                });
-                                }
-                            });
-                        // These notices are raised whether or not the change succeeded. After a
-                        // failure, bindings read the unchanged model.
-                        OnPropertyChanged("Schedule");
-                        OnPropertyChanged("EventName");
-                    }
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<IToast>().MakeToastLong("Connection Error");
-                    });
-                }
+                var result = await Application.Current.MainPage.DisplayActionSheet(
+                    "Events", "Cancel", null, eventNames);
+
+                // Both "Cancel" and null mean no event was chosen. Otherwise the chosen title
+                // is what identifies the event for ChangeCurrentEvent.
+                if (result == "Cancel" || result == null)
+                    return;
+
+                // A faulted or canceled change throws here and reaches the catch below, so the
+                // model is replaced and bindings are notified only after a successful change.
+                await App.DataStorage.ChangeCurrentEvent(result);
+
+                ReloadSchedule();
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() => DependencyService.Get<IToast>().MakeToastLong("Connection Error"));
+                ShowConnectionError();
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
+        static void ShowConnectionError()
+        {
+            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IToast>().MakeToastLong("Connection Error"));
         }
     }
 }
